The mortgage FAQ always shows every question, so a borrower with one specific concern has to scroll and open entries until the right one turns up. The screen should accept a search text that views can bind to as SearchText. It should narrow the list to entries whose question or answer contains every typed word, ignoring case, and an empty search should show everything.

Entries that are open should still count as open when the search changes. The expand-all button title must describe the entries currently shown, including after a reload, where the old expanded count is carried over today.

Today the load step turns each entry of the feed into a FAQItemViewModel and puts all of them into Items. Nothing else remembers the entries, so Items is both the full data set and what the screen shows. A search needs those two things apart: if I only took rows out of Items, there would be nothing to restore them from when the text is cleared.

I therefore keep the complete set in `_faqs`, where each item is paired with the text it can be found by, and treat Items as a view of it. The pairing happens during loading because that is where the question and answer are at hand. I build the list eagerly with ToList, since the same item instances have to come back each time the search changes. A lazy Select would create new ones on every enumeration, and the record of which are open would no longer match.

The other half of the problem is the count. `_expadedItems` goes up by one in the show callback and down by one in the hide callback, and `_allExpanded` compares it with the size of Items. That works only while Items is fixed. Suppose five questions are loaded and the first and third are open, so the counter is 2. If a search leaves just those two on screen, everything shown is open, yet nothing in the present scheme would recompute the flag. If the search leaves two closed entries instead, the counter still says 2 and a comparison would wrongly call them all expanded.

The same weakness already shows on a reload. The load lines clear Items and set `_allExpanded` to false, but they leave `_expadedItems` alone. With five questions and two open, a reload brings five new items while the counter stays at 2. Opening three of them then gives 5 == 5 and `_allExpanded` becomes true with two entries still closed. Under the new lines the set of open items is emptied with the reload, so the same three expansions give a count of 3 against 5 and the flag stays false.

So I record which items are open, in `_expandedFaqs`, and derive the number from the items actually shown. The callbacks add to or take from that set, and RefreshExpandedStateAsync does the counting for loading, searching, expanding and collapsing alike. Adjusting the counter by hand on each search would also be possible, but it needs the same knowledge of which entries are open and leaves more places to drift. A set also makes a repeated expand callback for one item harmless, where the present increment would count it twice.

An alternative is to build fresh, closed items for every search, much as loading does. That avoids tracking, but a reader who has an answer open and types another letter would lose it. Keeping the instances is kinder, and each item probably holds its own open or closed state, since the iOS branch already puts the same instance back into the list and expects it to render correctly. That assumption is worth checking on both platforms.

For matching, I split the search text on whitespace and require every word to occur somewhere in the question or answer, using the current culture and ignoring case. With a question reading "Can I repay my loan early?", the search "early repay" finds it, which a plain substring test on the whole phrase would not. Null, empty or blank text yields no words, every entry passes, and the whole list appears in feed order. If answers carry markup, a word could also match inside a tag; whether the feed does that still has to be checked.

A search may match nothing, and then both the item count and the open count are 0. Compared alone they are equal, and the button would claim that an empty list is fully expanded. I therefore also require at least one open item before `_allExpanded` becomes true. For a list with entries this changes nothing, because equality there already implies a count above zero.

Filtering also makes it possible for a callback to arrive for an item that has just left the list. IndexOf then returns -1, the index variable is 0, and the present iOS branch would insert the hidden item at the top and then call RemoveAt(-1), which throws. Requiring the index to be above 0 skips the row refresh in that case. The item is still recorded as open or closed, so it counts properly once the search brings it back.

The class is the view model of the Android FAQ fragment and a navigation target from the interaction list, and FAQItemViewModel takes the two delegate types. Their signatures stay as they are. A view that never sets SearchText gets the full list as before. The views still need an input field bound to the property, which is separate work. The expand-all command probably acts on Items, so during a search it should touch only the matches, but that has to be confirmed.

Tests should pin down that words match in any order and case, that clearing the text restores all entries in their order, and that a search typed before a load applies to its result. For the count, I want the two-of-five case: opening the first and third, filtering to exactly those gives a true flag, and clearing the search makes it false again. A reload with open items, a search without matches, and a late callback for a filtered-out item on iOS complete the set.

@@ -2,7 +2,8 @@
  * Shows the mortgage FAQ as an expandable list loaded through the interaction manager. This view
  * model hands two callbacks to each FAQItemViewModel, which calls them on expanding or collapsing,
  * so the count of expanded items and the expand-all button title stay current. Loading starts from
- * Initialize, and with no network it shows an alert and closes instead of fetching.
+ * Initialize, and with no network it shows an alert and closes instead of fetching. SearchText
+ * narrows the list to matching entries, and the count then covers only the entries shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     public class FAQViewModel : BaseExpandableListModel
     {
         private readonly IInteractionManager _interactionManager;
+        private readonly HashSet<FAQItemViewModel> _expandedFaqs = new HashSet<FAQItemViewModel>();
+
+        // Every loaded entry with the text it is searched by. Items holds only the matching ones.
+        private List<(string Text, FAQItemViewModel Item)> _faqs = new List<(string Text, FAQItemViewModel Item)>();
+        private string _searchText = string.Empty;
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    _ = ApplySearchAsync();
+                }
+            }
+        }
+
         public override string Title => AppStrings.FAQTitle;
 
         public override string Subtitle => AppStrings.MortgageString;
@@ -48,17 +67,40 @@
 
             var faqFeed = await _interactionManager.GetFaqList();
 
-            var items = faqFeed.Select(faq => new FAQItemViewModel(faq.Answer, faq.Question, faq.Id, ShowSectionDetailsAsyncMethod,
-                HideSectionDetailsAsyncMethod));
+            _faqs = faqFeed.Select(faq => (
+                    Text: $"{faq.Question}\n{faq.Answer}",
+                    Item: new FAQItemViewModel(faq.Answer, faq.Question, faq.Id, ShowSectionDetailsAsyncMethod,
+                        HideSectionDetailsAsyncMethod)))
+                .ToList();
 
-            // Items is cleared and refilled and _allExpanded is reset, so the button title is
-            // recomputed for the fresh list.
-            Items.Clear();
-            Items.AddRange(items);
-            _allExpanded = false;
-            await RaisePropertyChanged(nameof(ExpandButtonTitle));
+            // The fresh items all start collapsed. The current search applies to them as well.
+            _expandedFaqs.Clear();
+            await ApplySearchAsync();
 
             Loading = false;
+        }
+
+        private Task ApplySearchAsync()
+        {
+            // Without any words every entry matches, so an empty search shows the whole list.
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _faqs
+                .Where(faq => words.All(word => faq.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(faq => faq.Item)
+                .ToList();
+
+            Items.Clear();
+            Items.AddRange(matches);
+            return RefreshExpandedStateAsync();
+        }
+
+        private Task RefreshExpandedStateAsync()
+        {
+            // Only shown items count. With 5 questions shown the fifth expansion sets
+            // _allExpanded, and an empty search result never does.
+            _expadedItems = Items.OfType<FAQItemViewModel>().Count(item => _expandedFaqs.Contains(item));
+            _allExpanded = _expadedItems > 0 && Items.Count() == _expadedItems;
+            return RaisePropertyChanged(nameof(ExpandButtonTitle));
         }
 
         public delegate Task ShowSectionDetailsAsync(
@@ -73,33 +115,28 @@
             // On iOS the item is inserted again just after itself and its old slot is removed.
             // This raises an insert and a remove change for the row without moving it. For an item
             // at index 2, Insert(3) puts it at 2 and 3, and RemoveAt(2) leaves it at 2.
+            // An item hidden by the search gives index 0 and has no row to refresh.
             var index = Items.IndexOf(expandingItem) + 1;
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            if (index > 0 && DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 Items.Insert(index, expandingItem);
                 Items.RemoveAt(index - 1);
             }
-            _expadedItems += 1;
-            // All items count as expanded only when the counter equals the item count. For
-            // example, with 5 questions the fifth expansion sets _allExpanded.
-            _allExpanded = Items.Count() == _expadedItems;
-            await RaisePropertyChanged(nameof(ExpandButtonTitle));
+            _expandedFaqs.Add(expandingItem);
+            await RefreshExpandedStateAsync();
         }
 
         private async Task HideSectionDetailsAsyncMethod(
             FAQItemViewModel colapsingItem)
         {
             var index = Items.IndexOf(colapsingItem) + 1;
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            if (index > 0 && DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 Items.Insert(index, colapsingItem);
                 Items.RemoveAt(index - 1);
             }
-            // Collapsing lowers the counter and recomputes the flag the same way, then refreshes
-            // ExpandButtonTitle.
-            _expadedItems -= 1;
-            _allExpanded = Items.Count() == _expadedItems;
-            await RaisePropertyChanged(nameof(ExpandButtonTitle));
+            _expandedFaqs.Remove(colapsingItem);
+            await RefreshExpandedStateAsync();
         }
     }
 }
